Every read in this service returns only rows whose `amnd_state` is "A". Rows for the same reference ID or declaration period in any other state cannot be read here, although the delete by reference ID does reach them. Callers should be able to name the state they want on each read: paged and unpaged, by reference ID and by declaration period. Totals, page positions and ordering should follow the chosen state, and a read should still cover one organisation. Existing calls must keep compiling and keep returning active rows exactly as they do now.

All four reads, `DSThanNhan`, `LayTheoRefId` and the two `LayTheoDotKeKhai` methods, build their predicate from a key, an organisation and the literal comparison `x.amnd_state == "A"`. Because the literal sits inside each `Where`, a caller has no argument with which to ask for anything else. The header comment says that deleting by reference ID ignores state, so the service already recognises that rows outside "A" can exist. It can remove them, but it offers no way to look at them first.

A caller cannot make up for this on its own side. The filter runs before `total = query.Count()` and before `Skip` and `Take`, so rows in other states are gone from both the count and the page by the time a result comes back. The state therefore has to be part of the predicate. I want it as a plain string compared with `amnd_state`, because that is how the column is compared today. I also keep it to one state per call, so a result never mixes active rows with others and the total has a single clear meaning.

The choice is between an optional parameter on the present methods and separate overloads. An optional parameter changes the method signature, which breaks already compiled callers and any interface that declares the shorter form. Overloads leave the present signatures alone. Each present method then passes "A" to its wider counterpart, so there is one query body per read and the default state cannot drift from the general case. A flag such as "include inactive" would be weaker: it would mix states in one list and could not single out one of them.

The new argument, `amndState`, goes straight after the organisation and before the paging arguments, so the filters stay together. This causes no overload ambiguity, because the argument counts differ: `DSThanNhan` takes five or six, `LayTheoRefId` two or three, and `LayTheoDotKeKhai` two, three, five or six. The organisation comparison stays in every predicate, so naming a state widens nothing else.

Take reference "R1" in organisation "T1" with 3 rows in state "A" and 12 in a state I will call "X". Today `DSThanNhan("R1", "T1", 2, 10, out total)` sets `total` to 3 and returns an empty page, since ten rows are skipped. It will still do that, now by way of the state "A". `DSThanNhan("R1", "T1", "X", 2, 10, out total)` will set `total` to 12 and return the last two rows in the same order: newest `amnd_date` first, then `ID`. Similarly, if period "D1" has only "X" rows, the paged `LayTheoDotKeKhai` for "D1" and "T1" gives a total of 0 and an empty list, while asking for "X" will count and return those rows.

A state that matches nothing needs no special handling. The period reads already return an empty list when the count is zero, and the reference reads produce one naturally. I do not check `amndState` against a list of known states, because the only value these lines establish is "A" and I would be guessing at the rest. The header comment does have to change, since it promises that reads are limited to active rows. Callers that hold the service through an interface will probably need the wider signatures declared there too, which still has to be checked.

Tests should store rows in two states under the same reference, period and organisation, plus one row in another organisation. They should pin down that each short form returns the same rows and total as its counterpart given "A", that naming the other state returns only that state's rows, and that the other organisation's row never appears. For the paged reads, a second page in the non-active state is worth asserting, because it shows that the count and the skipping both follow the chosen state.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes tk09AHSB_DSachThanNhan rows through the inherited Query. Reads are limited to
- * active rows of one organisation, keyed either by reference ID or by declaration period. Paged
+ * rows of one organisation in one amnd_state, which is "A" (active) unless the caller names
+ * another, keyed either by reference ID or by declaration period. Paged
  * reads return a one-based page plus the full count, with the newest amend date first and ID
  * breaking ties. Deleting by reference ID ignores state and organisation.
  */
@@ -21,14 +22,28 @@
         /// </summary>
         public System.Collections.Generic.List<tk09AHSB_DSachThanNhan> DSThanNhan(string id_ref, string toChucId, int pageIndex, int pageSize, out int total)
         {
-            var query = Query.Where(x => x.reference_id == id_ref && x.amnd_state == "A" && x.to_chuc_id == toChucId);
+            return DSThanNhan(id_ref, toChucId, "A", pageIndex, pageSize, out total);
+        }
+
+        /// <summary>
+        /// Paged read by reference ID for rows in the given amndState. total counts only that state.
+        /// </summary>
+        public System.Collections.Generic.List<tk09AHSB_DSachThanNhan> DSThanNhan(string id_ref, string toChucId, string amndState, int pageIndex, int pageSize, out int total)
+        {
+            var query = Query.Where(x => x.reference_id == id_ref && x.amnd_state == amndState && x.to_chuc_id == toChucId);
             total = query.Count();
             return query.OrderByDescending(e => e.amnd_date).ThenBy(e => e.ID).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
         }
 
         public System.Collections.Generic.List<tk09AHSB_DSachThanNhan> LayTheoRefId(string id, string toChucId)
         {
-            return Query.Where(x => x.reference_id == id && x.amnd_state == "A" && x.to_chuc_id == toChucId).ToList();
+            return LayTheoRefId(id, toChucId, "A");
+        }
+
+        /// <summary>Unpaged read by reference ID for rows in the given amndState.</summary>
+        public System.Collections.Generic.List<tk09AHSB_DSachThanNhan> LayTheoRefId(string id, string toChucId, string amndState)
+        {
+            return Query.Where(x => x.reference_id == id && x.amnd_state == amndState && x.to_chuc_id == toChucId).ToList();
         }
         public void Delete_ByReferenceId(string referenceID)
         {
@@ -42,7 +57,15 @@
         }
         public System.Collections.Generic.List<tk09AHSB_DSachThanNhan> LayTheoDotKeKhai(string dotId, string idDonVi, int pageIndex, int pageSize, out int total)
         {
-            var query = Query.Where(x => x.dot_ke_khai_id == dotId && x.to_chuc_id == idDonVi && x.amnd_state == "A");
+            return LayTheoDotKeKhai(dotId, idDonVi, "A", pageIndex, pageSize, out total);
+        }
+
+        /// <summary>
+        /// Paged read by declaration period for rows in the given amndState. total counts only that state.
+        /// </summary>
+        public System.Collections.Generic.List<tk09AHSB_DSachThanNhan> LayTheoDotKeKhai(string dotId, string idDonVi, string amndState, int pageIndex, int pageSize, out int total)
+        {
+            var query = Query.Where(x => x.dot_ke_khai_id == dotId && x.to_chuc_id == idDonVi && x.amnd_state == amndState);
             total = query.Count();
             if (total == 0)
                 return new System.Collections.Generic.List<tk09AHSB_DSachThanNhan>();
@@ -52,8 +75,14 @@
 
         public System.Collections.Generic.List<tk09AHSB_DSachThanNhan> LayTheoDotKeKhai(string dotId, string idDonVi)
         {
-            var query = Query.Where(x => x.dot_ke_khai_id == dotId && x.to_chuc_id == idDonVi && x.amnd_state == "A");
-            // The unpaged overload counts first, then runs a second query for the rows. It orders
+            return LayTheoDotKeKhai(dotId, idDonVi, "A");
+        }
+
+        /// <summary>Unpaged read by declaration period for rows in the given amndState.</summary>
+        public System.Collections.Generic.List<tk09AHSB_DSachThanNhan> LayTheoDotKeKhai(string dotId, string idDonVi, string amndState)
+        {
+            var query = Query.Where(x => x.dot_ke_khai_id == dotId && x.to_chuc_id == idDonVi && x.amnd_state == amndState);
+            // The unpaged read counts first, then runs a second query for the rows. It orders
             // by amend date only, so rows with equal dates have no set order.
             if (query.Count() == 0)
                 return new System.Collections.Generic.List<tk09AHSB_DSachThanNhan>();
